The first column of the printed time series grid always prints with the cell value's default text, so dates or period numbers come out in a long or unsuitable form. The numeric columns can already take a chosen format. Callers want to be able to choose a format for this first column as well. When no format is chosen, it should print as it does today.

In FetchData, the first column takes a separate branch from the others. For i == 0 it calls Value.ToString() on the cell, and every later column goes through Convert.ToDouble and ToString(m_DecimalFormater). The numeric columns can be set through DecimalFormater, which the frame copies over from its other report. The first column, probably the time index of the series, has no such option. A DateTime cell prints under en-US as "3/1/2008 12:00:00 AM", even when only the month is meaningful.

I will add a second format string beside DecimalFormater, with a matching get/set property and the same spelling, named IndexFormater. Its default is null. FetchData applies it only when it is set and the cell value implements IFormattable, using ToString(format, null) so it follows the current culture as the decimal format does. I will not convert the first column to double the way the other columns are handled, because the index is often a date or a label rather than a number. Applying a number format to it would break those cases. Formatting through IFormattable covers DateTime, the integer types and double alike.

Edge cases: when the format is null, the old ToString() path runs unchanged, so the frame's present calls give the same output. A string cell is not IFormattable, so it falls back to ToString() even when a format is set, and no exception is raised for using a format on text. A null cell still throws, as it does today; that is outside this change. The comment in FetchData that says the first column prints as text needs correcting. A test should pin down a DateTime cell with "yyyy-MM" printing "2008-03", an int cell 5 with "D3" printing "005", and a string cell printing unchanged with the format set.

For example, a DateTime of 1 March 2008 in column 0 prints "3/1/2008 12:00:00 AM" today under en-US. With IndexFormater set to "yyyy-MM" it prints "2008-03", and with the format left null it still prints the long form.

@@ -88,6 +88,24 @@
             }
         }
 
+        /// <summary>
+        /// Optional format for the first column; when null, or when the cell value cannot take a
+        /// format, the cell prints with its plain ToString().
+        /// </summary>
+        string m_IndexFormater = null;
+
+        public string IndexFormater
+        {
+            get
+            {
+                return m_IndexFormater;
+            }
+            set
+            {
+                m_IndexFormater = value;
+            }
+        }
+
 
         private void TimeSeriesGridReport_DataInitialize(object sender, EventArgs e)
         {
@@ -144,10 +162,17 @@
 
             for (int i = 0; i < m_ColumnCount; ++i)
             {
-                // The first column prints as text; the others must convert to double and take the
-                // chosen format.
+                // The first column prints as text, or with IndexFormater when it is set and the
+                // value is IFormattable; the others must convert to double and take the chosen format.
                 if(i==0)
-                    fields[i].Value = m_Rows[m_nRow].Cells[i].Value.ToString();
+                {
+                    object index = m_Rows[m_nRow].Cells[i].Value;
+                    IFormattable formattable = index as IFormattable;
+                    if(m_IndexFormater != null && formattable != null)
+                        fields[i].Value = formattable.ToString(m_IndexFormater, null);
+                    else
+                        fields[i].Value = index.ToString();
+                }
                 else
                     fields[i].Value = System.Convert.ToDouble(m_Rows[m_nRow].Cells[i].Value).ToString(m_DecimalFormater);
             }
